Saving the configuration writes straight over the existing file. If serialization or the disk fails halfway, the configuration file is left truncated. The next load then silently drops to the base file or the defaults, and every setting the user made is lost. There is also no copy of the previous configuration to fall back on.

Saving should never leave a half-written configuration file. The last configuration that could be read should be kept as a backup, and loading should use that backup when the main file is missing or unreadable, before falling back to the base file or defaults.

Today `Save` opens the configuration path with `File.Create` and serializes the config directly into that stream. `File.Create` truncates the existing file before the first byte is written. If `XmlSerializer.Serialize` throws partway through, or the process dies, whatever was already on disk is gone, and the file holds a partial document. `Load` then calls `Read(ConfigFileName)`. That deserialization fails, is logged, and returns null, so the chain falls through to `BaseConfigFileName` and then `GetDefaultConfig()`. The user's saved settings disappear without any recovery path, because nothing else ever held a copy of them.

The cause is that writing and replacing are the same step. I want to separate them. The new document is serialized into a temporary file next to the configuration file, with the path plus ".tmp". Only once that stream is closed successfully does it take the configuration file's place. If serialization throws, I delete the temporary file and rethrow. The caller still gets the same exception it gets today, but the configuration file on disk is untouched. `File.Delete` does not throw for a missing file, so this cleanup is safe even if `File.Create` itself failed.

For the swap I use `File.Replace` when the configuration file exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. `File.Replace` can write the old destination to a backup path in the same operation. That gives me the second half of the feature for free: the previous configuration becomes the backup. I considered copying to the backup with `File.Copy` and then deleting and moving. That leaves a window in which no configuration file exists at all, which is exactly what this change is meant to avoid.

The backup must only ever hold something readable. If the main file is already corrupt, `Load` may have recovered from the backup. Blindly passing the backup path to `File.Replace` would overwrite the good backup with the corrupt file. So before replacing, I call `Read(ConfigFileName)`. When it returns non-null, the old file becomes the backup. When it returns null, I call `File.Replace` with a null backup name, which discards the unreadable file and keeps the existing backup. One side effect is that the existing `Read` logs an error for the corrupt file during that save. That is honest and harmless. The other side effect is one extra deserialization per save, which is cheap for a settings file.

The backup file name is a new `protected virtual` property, `BackupConfigFileName`, defaulting to `ConfigFileName` with ".bak" appended. It is virtual rather than abstract so that the existing subclass compiles unchanged. Probably no subclass needs to override it, but one can. `MineTraConfigurationService` overrides `Load` and `Save` and calls the base versions, and the configurator view model only calls `Load` and `Save`. None of those calls change shape.

`Load` gains one step in the chain: configuration file, then backup, then base file, then default. Reading the backup goes through a small helper that logs a warning when it actually supplies the configuration. That way a silent recovery is still visible in the log. The result is cached exactly as before. The class summary comment describes the load order and what `Save` writes, so it has to change with it.

Two examples make the difference concrete. Suppose the configuration file holds a valid config A and `Save(B)` throws during serialization. Today the file is left truncated, and the next fresh `Load` returns the base file's config or the default. With the new lines, the temporary file is deleted, the exception propagates, and the file still holds A. Now suppose A is on disk and `Save(B)` succeeds, then the file is later damaged externally. Today a fresh `Load` falls to base or default. With the new lines, the backup holds A and `Load` returns A with a warning. The very first save, when no configuration file exists, simply moves the temporary file into place and creates no backup.

There are a few edge cases. A stale ".tmp" from a crashed earlier save is simply overwritten by `File.Create`. The backup is never written from an unreadable file. The cached value is only replaced after the file swap succeeds, as it is today only after writing succeeds. If `File.Replace` itself throws, the cache keeps the old value, which matches what is on disk.

A test should pin down four things. A failing serialization leaves the previous file byte-for-byte intact with no ".tmp" left behind. A second successful save produces a backup equal to the first config. Corrupting the main file makes a freshly constructed service load the backup. Saving over a corrupt main file keeps the earlier backup rather than replacing it.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Keeps a configuration as XML in the plugin's data storage directory. Load reads the
-    /// configuration file, else the base file, else the default, and caches what it found; Save
-    /// writes the configuration file and replaces the cached value.
+    /// configuration file, else its backup, else the base file, else the default, and caches what it
+    /// found; Save writes the configuration file through a temporary file, keeps the previous readable
+    /// configuration as the backup and replaces the cached value.
     /// </summary>
     public abstract class BaseConfigurationService<T> where T : class
     {
@@ -32,19 +33,43 @@
 
         protected abstract string ConfigFileName { get; }
 
+        /// <summary>
+        /// Previous readable configuration kept by Save; read when the configuration file can't be.
+        /// </summary>
+        protected virtual string BackupConfigFileName => ConfigFileName + ".bak";
+
         protected abstract T GetDefaultConfig();
 
         public virtual T Load()
         {
-            return _appCache.GetOrAdd(_cacheKey, () => Read(ConfigFileName) ?? Read(BaseConfigFileName) ?? GetDefaultConfig());
+            return _appCache.GetOrAdd(_cacheKey,
+                () => Read(ConfigFileName) ?? ReadBackup() ?? Read(BaseConfigFileName) ?? GetDefaultConfig());
         }
 
         public virtual void Save(T config)
         {
-            using (var stream = File.Create(GetPath(ConfigFileName)))
+            var path = GetPath(ConfigFileName);
+            var tempPath = path + ".tmp";
+
+            try
             {
-                _serializer.Serialize(stream, config);
+                using (var stream = File.Create(tempPath))
+                {
+                    _serializer.Serialize(stream, config);
+                }
             }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            if (!File.Exists(path))
+                File.Move(tempPath, path);
+            else if (Read(ConfigFileName) != null)
+                File.Replace(tempPath, path, GetPath(BackupConfigFileName));
+            else
+                File.Replace(tempPath, path, null);
 
             _appCache.Add(_cacheKey, config);
             _logger.Information("Configuration saved to {FileName}", ConfigFileName);
@@ -74,6 +99,16 @@
             }
         }
 
+        private T ReadBackup()
+        {
+            var config = Read(BackupConfigFileName);
+
+            if (config != null)
+                _logger.Warning("Configuration restored from backup {FileName}", BackupConfigFileName);
+
+            return config;
+        }
+
         private string GetPath(string fileName)
         {
             return Path.Combine(_integrationService.GetDataStorageDirectoryPath(), fileName);
